When the declarante registration is validated, state and postal code only have to be non-empty. A UF of "XX", a CEP of "123" or a postal code mask with nothing typed in it all pass, and the mistake stays in the institution's address.

Let the caller ask for a stricter check, in which the UF must be a real Brazilian state abbreviation and the CEP must have eight digits, not all zeros, with or without its usual punctuation. Each failure should appear in the same error dialog. Callers that do not ask for it must see no difference.

The validator asks a single question of the state and the postal code: is the value equal to an empty string? The UF block adds its message and sets erro only when dto.Uf.Equals("") holds, and the CEP block does the same with dto.Cep. Anything else, however wrong, goes through. The comment above this group of checks even says the comparison is exact and untrimmed, so a value made of spaces counts as filled in.

That is weak for these two fields in particular, because both have a shape that can be checked without any lookup outside the class. Brazil has 27 federative units with fixed two-letter abbreviations, and a CEP is always eight digits. Name, street and city are free text, so there is nothing comparable to test there. I leave the two countries alone as well: I would have to know whether they hold codes or names, and guessing that wrong would reject good registrations.

The main decision is whether the stricter check is always on or is something the caller requests. Always on is tempting, but it changes the answer for registrations that are accepted today. Some may carry a foreign address, or a state written out in full, and a screen that re-validates an old record would suddenly refuse it. So I make it a public Boolean property, VerificaFormato, which is false unless someone sets it. A plain property also leaves the signature of ValidaDados untouched, so existing calls compile and behave as they do now.

Within ValidaDados, each format check hangs as an else if on the existing emptiness check. That gives the order I want: a blank UF yields only the required-field line, and the invalid-format line is reserved for a value that is present but wrong. Two separate ifs would either report a blank field twice or need the emptiness test repeated in the second condition. It also means the option never suppresses a message that appears today.

Take Uf = "XX" and Cep = "123", with everything else valid. At present neither value equals the empty string, so neither block touches erro and no dialog appears on their account. With VerificaFormato set to true, "XX" is not found in the list and "123" has three digits instead of eight, so the dialog carries one line for each and the method returns true. With the property left at false, the else if conditions stop at their first operand and the outcome is the same as now.

A second example is the CEP "12345-678". The helper removes the dash, is left with "12345678", finds eight digits that are not all zero and accepts it. A mask with nothing typed in it, such as five spaces, a dash and three spaces, is not an empty string and therefore passes today. Under the option the dash goes, the trim leaves nothing, the length is 0 and the value is reported as invalid. I accept punctuation because masked input is a normal way to enter a CEP and the digits are unambiguous once it is removed.

For the UF I go the other way and require an exact match, so "sp" and "SP " both fail. Nothing in this validation writes back to the dto, so a value I quietly normalised for the comparison would still travel on exactly as typed. Saying yes to "sp" would therefore promise something the stored data does not keep. To stop that from puzzling the user, the message says that the abbreviation is expected and shows SP as an example. The CEP message likewise states the eight digits.

Two details of the CEP helper deserve care. I compare each character with '0' and '9' rather than calling char.IsDigit, because the latter also accepts digits from other scripts. I also refuse a CEP made only of zeros, since "00000-000" is a filler and not a place. The helper does not insist on where the dash stands, so an oddly punctuated value with eight digits still passes; that seems harmless to me.

The list of abbreviations sits in a private static array next to the property, and Array.IndexOf does the lookup, so the System namespace is enough and no new import is needed. I leave out any pseudo-code for addresses abroad. A caller that handles such addresses should simply keep the option off, and the comment on the property says so. The helpers take strings, which dto.Uf and dto.Cep probably are; that is worth confirming when the project is built.

Two existing comments need attention. The file header states that these fields only have to be non-empty, which would be incomplete once the option exists, so it has to mention the stricter mode. The remark about exact comparison with an empty string stays true, but it should point to the second check on state and postal code.

Tests should pin the default first: "XX" and "123" produce no failure while the property is untouched. With it on, they should cover all 27 abbreviations, "sp", a blank UF giving only the required-field line, and the CEP values "12345678", "12345-678", "1234567", "1234567a", "00000-000" and the empty mask. Because ValidaDados opens a dialog whenever something fails, the failing cases are awkward to automate and will probably be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Checks the reporting institution's registration. The CNPJ is reduced to digits and must be
  * present, pass funcoes.VerificaCNPJ and be non-zero. Entity type, the CRS and FATCA indicators,
- * name, address, city, state, both countries and postal code must be non-empty. Every failure is
- * appended to one message shown in a single error dialog, and the method returns true when any
- * check failed.
+ * name, address, city, state, both countries and postal code must be non-empty. When the caller
+ * turns VerificaFormato on, a filled-in state must also be a Brazilian state abbreviation and a
+ * filled-in postal code must have eight digits. Every failure is appended to one message shown in
+ * a single error dialog, and the method returns true when any check failed.
  */
 using System;
 using efinanceira.classe;
@@ -13,6 +14,19 @@
     public class bll_declarante
     {
         funcoes funn = new funcoes();
+
+        // The 27 federative units, as accepted when VerificaFormato is on.
+        private static readonly String[] ufs =
+        {
+            "AC", "AL", "AM", "AP", "BA", "CE", "DF", "ES", "GO",
+            "MA", "MG", "MS", "MT", "PA", "PB", "PE", "PI", "PR",
+            "RJ", "RN", "RO", "RR", "RS", "SC", "SE", "SP", "TO"
+        };
+
+        // When true, ValidaDados also checks the format of UF and CEP. It is false by default, and
+        // should stay so for addresses outside Brazil.
+        public Boolean VerificaFormato { get; set; }
+
         public Boolean ValidaDados(efinanceira.dto.dto_declarante dto)
         {
             
@@ -37,7 +51,8 @@
                 mensagem = mensagem + " - CNPJ inválido" + Environment.NewLine;
                 erro = true;
             }
-            // These fields are compared with an empty string exactly, without trimming.
+            // These fields are compared with an empty string exactly, without trimming. UF and CEP
+            // get a second check, of their format, when VerificaFormato is on.
             if (dto.TipoEntidade.Equals(""))
             {
                 mensagem = mensagem + " - Tipo de Entidade" + Environment.NewLine;
@@ -73,6 +88,11 @@
                 mensagem = mensagem + " - UF" + Environment.NewLine;
                 erro = true;
             }
+            else if (VerificaFormato && !UfValida(dto.Uf))
+            {
+                mensagem = mensagem + " - UF inválida (informe a sigla, ex.: SP)" + Environment.NewLine;
+                erro = true;
+            }
             if (dto.Pais.Equals(""))
             {
                 mensagem = mensagem + " - País" + Environment.NewLine;
@@ -88,6 +108,11 @@
                 mensagem = mensagem + " - CEP" + Environment.NewLine;
                 erro = true;
             }
+            else if (VerificaFormato && !CepValido(dto.Cep))
+            {
+                mensagem = mensagem + " - CEP inválido (informe 8 dígitos)" + Environment.NewLine;
+                erro = true;
+            }
 
             if (erro == true)
             {
@@ -95,6 +120,39 @@
             }
 
             return erro;
+        }
+
+        // The match is exact because the dto is not changed here: "sp" would go on as typed.
+        private static Boolean UfValida(String uf)
+        {
+            return Array.IndexOf(ufs, uf) >= 0;
+        }
+
+        // Accepts the CEP with or without its mask, such as 12345-678 or 12.345-678, and rejects
+        // one made only of zeros.
+        private static Boolean CepValido(String cep)
+        {
+            string digitos = cep.Replace(".", "").Replace("-", "").Trim();
+            if (digitos.Length != 8)
+            {
+                return false;
+            }
+
+            Boolean soZeros = true;
+            foreach (char c in digitos)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                if (c != '0')
+                {
+                    soZeros = false;
+                }
+            }
+
+            return !soZeros;
 
         }
     }
